The check screen can only show the one level set in the inspector. To compare the layers of another level, you have to stop play, change the number and start again, which is tedious across many levels. There is a related problem after Save. It leaves the level number at the last level it processed, while the label and the map lines on screen still belong to the level that was being viewed. The next image step then mixes the two.

I want to step to the next or previous level from inside the screen, wrapping at both ends. Each switch should show only that level's lines. After Save, the screen should be back on the level it was showing.

Right now all the level-specific loading lives in Start. Start loads the TEXTS asset and the three MAPS assets for `level` and writes "Level: " plus the number into textLevel. It then runs four nearly identical loops. Three of them append each map line plus a newline to info1, info2 or info3 at the slot given by the line's first field, skipping fields that contain an underscore. The fourth appends the tail of each text line to names. Start then draws the current object with SetSprite. Nothing else ever fills these arrays, so the screen is tied to whichever level was set before play began.

That loading cannot simply be run a second time. Every loop uses `+=` on the array slots, and the arrays are only created by their field initialisers. If the same code were rerun for another level, each slot would keep the old level's text and get the new level's lines glued after it. Being able to switch levels therefore needs two things. The loading has to sit in its own method, and that method has to start from empty arrays every time.

Save has a second flaw that points the same way. It walks `level` from 1 to Constants.LEVELS and leaves it there; the field comment says as much. textLevel, names and the info arrays are never touched by Save, so they still describe the level shown before. But SetSprite builds every image path from `level`. So after Save, the next ClickNext shows images from the last level beside map lines and a label from the viewed level. Once a level can be reloaded on demand, the fix is direct: remember the viewed level, restore it after the loop, reload it and redraw.

I am adding a LoadLevel method that holds the work Start does today. It creates fresh 100-slot arrays, reloads the four assets for `level`, refreshes textLevel and reads the assets. Start keeps its one-time setup of dict and the two colours, then calls LoadLevel and SetSprite as before. The three map loops differ only in their asset and target array, so they become a single ReadMap(asset, info) call made three times. The text loop becomes ReadTexts. I keep each loop's body exactly as it is now. The first field is still converted with System.Convert.ToInt16, and an unparsable or out-of-range number still throws. Map fields containing an underscore are still skipped. The Substring trick that leaves the leading space on names is also unchanged, so "7 Apple" still stores " Apple".

I thought about keeping the arrays and clearing them with System.Array.Clear instead. Reassigning them is just as short, and it does not rely on the field initialisers for the first load. Another option was to reload the scene with a new level number, but that would need a way to pass the number through and would drop the current position in the object list. A plain method call keeps everything on screen and only swaps the level data.

Stepping levels is handled by two public methods, ClickNextLevel and ClickPrevLevel, wired to buttons in the same way as ClickNext and ClickPrev. They move `level` by one and wrap inside 1..Constants.LEVELS, the same range Save walks. Then they call LoadLevel and SetSprite(current_image_index). I deliberately leave current_image_index and checkOriginal alone. The main reason to flip levels is to look at the same object number in each one, for example plain object 12 or underscore object _3, without stepping back through the list.

Not every level may have all four assets. At startup that was tolerable, because a missing asset for the chosen level is a setup mistake and the NullReferenceException on `.text` points at it. With level stepping, though, a gap should not end the session. ReadMap and ReadTexts therefore return early when given a null asset, leaving that array empty. SetSprite already handles empty slots: it shows null info as empty text. Texts.Get probably turns a null name into an empty string, because an object with no text line shows "\n" as its name. A missing map or text asset then looks like a level with no lines, and the images still load from their own folders.

For Save, I store `level` in a local before the loop. After the loop, `level` gets that value back, then LoadLevel and SetSprite(current_image_index) run. The per-level messages from Log.e still report each level as it finishes, because they are written inside the loop. dict keeps the last processed level's entries, as it does today. Nothing outside Save reads dict, and the next Save clears it. One caveat: Resources.Load probably returns the cached map assets until the editor reimports the rewritten files. The reloaded info lines may therefore not yet show the appended layer column. What matters here is that the label, the lines and the images all refer to the same level again.

Here is the behaviour for level 5, where object 1's first map has the line "1 10 20 1". Today, info1[1] is "1 10 20 1\n" after Start, and the only way to see level 6 is to restart. If the loading code were run again for level 5 without fresh arrays, info1[1] would become "1 10 20 1\n1 10 20 1\n". With the new code, ClickNextLevel followed by ClickPrevLevel shows level 6 and then level 5 again, and info1[1] is exactly "1 10 20 1\n" both times. From level 1, ClickPrevLevel goes to Constants.LEVELS. From Constants.LEVELS, ClickNextLevel goes to 1.

Now Save, started while level 5 is on screen. Today, `level` ends at Constants.LEVELS while textLevel still says "Level: 5". A following ClickNext then loads "Level_" plus the last level's number for the images, while textInfo1 shows level 5's lines. With the change, `level` is 5 again after Save, textLevel says "Level: 5", and the images and lines both come from level 5.

Several comments become false and need mending. The header says Start does the reading; it should name LoadLevel and mention the level buttons and Save's return to the viewed level. The `level` field comment says Save leaves the last level behind. The Start summary about parsing moves to ReadMap, since that is where the rule now lives. The comment on the arrays should say each load starts them empty. Save's summary also gains a sentence about restoring the level.

Everything the current tests rely on stays the same. Start still loads the inspector level and draws object 1. The "Object: " and "Object: _" labels, the info and name texts, the dimension texts, the colours and ClickNext/ClickPrev wrapping do not change.

New tests should check several things. ClickNextLevel followed by ClickPrevLevel leaves textInfo1 for object 1 at "1 10 20 1\n", with no duplicated line. textLevel follows the level. Both ends wrap within 1..Constants.LEVELS. The object index and the underscore mode survive a level switch. A level without a TEXTS or map asset shows empty text instead of throwing. After Save, `level` and textLevel are back to the level shown before.

@@ -1,11 +1,13 @@
 /*
  * Shows one object at a time with its original image, its three layer images and its map lines, so
  * the layers of a level can be compared by eye. It can also rewrite every level's layer maps so
- * that layers whose textures have the same size point to one shared layer. Start reads the level's
- * three map assets and its text asset into arrays indexed by object number, then SetSprite draws
- * the current object, and ClickNext and ClickPrev step through the numbers. Save runs LoadAsset
+ * that layers whose textures have the same size point to one shared layer. LoadLevel reads the
+ * level's three map assets and its text asset into arrays indexed by object number, then SetSprite
+ * draws the current object; ClickNext and ClickPrev step through the numbers, and ClickNextLevel
+ * and ClickPrevLevel reload everything for a neighbouring level. Save runs LoadAsset
  * for each layer to fill dict, then Prepare to choose layers and delete duplicate images, then
- * SaveAsset to rewrite the maps, with dict and objectName shared between the steps.
+ * SaveAsset to rewrite the maps, with dict and objectName shared between the steps, and finally
+ * returns the viewer to the level it was showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class ControllerCheck : MonoBehaviour
 {
 	/// <summary>
-	/// Level number used in every resource and file path; Save overwrites it while walking the
-	/// levels, so afterwards it holds the last level.
+	/// Level number used in every resource and file path; the level buttons step it within
+	/// 1..Constants.LEVELS, and Save overwrites it while walking the levels, then restores it.
 	/// </summary>
 	public int level;
 	/// <summary>
@@ -90,12 +92,6 @@
 		public string layer3;
 	}
 
-	/// <summary>
-	/// Each line's first space-separated field is parsed as the object number; in map files lines
-	/// whose first field contains an underscore are skipped, so "12 a b" is appended with a newline
-	/// to info1[12]. The number must parse as Int16 and lie in 0..99 to fit the 100-slot arrays, or
-	/// the call throws.
-	/// </summary>
 	void Start ()
 	{
 		dict= new Dictionary<string, TextureInfo>();
@@ -104,6 +100,23 @@
 		colorRed= new Color(1,0,0,1);
 		textDimens0.color= colorGreen;
 
+		LoadLevel();
+	
+		SetSprite(current_image_index);
+	}
+
+	/// <summary>
+	/// Starts from empty arrays, so lines of the previously shown level never stay behind, then
+	/// loads the text asset and the three map assets of the current level and updates the level
+	/// label. A missing asset leaves its array empty.
+	/// </summary>
+	void LoadLevel()
+	{
+		names= new string[100];
+		info1= new string[100];
+		info2= new string[100];
+		info3= new string[100];
+
 		textsAsset= Resources.Load("TEXTS/"+level) as TextAsset;
 
 		mapsAssetLayer1= Resources.Load("MAPS/"+level+"_1") as TextAsset;
@@ -113,27 +126,25 @@
 		textLevel.text= "Level: "+ level;
 		textLevel.Commit();
 
-		StringReader reader;
-		string line;
-
-		reader= new StringReader( mapsAssetLayer1.text);
-		line = reader.ReadLine();
-		while (line != null)
-		{
-	        string[] texts = line.Split(' ');
-	        if(texts != null)
-			{
-		        if( texts[0].Contains("_") ==false)
-				{
-					int no= System.Convert.ToInt16(texts[0]);
-					info1[no] += line+"\n";
-				}
-	        }
-			line = reader.ReadLine();
-		}
-
-		reader= new StringReader( mapsAssetLayer2.text);
-		line = reader.ReadLine();
+		ReadMap(mapsAssetLayer1, info1);
+		ReadMap(mapsAssetLayer2, info2);
+		ReadMap(mapsAssetLayer3, info3);
+		ReadTexts(textsAsset);
+	}
+
+	/// <summary>
+	/// Each line's first space-separated field is parsed as the object number; lines whose first
+	/// field contains an underscore are skipped, so "12 a b" is appended with a newline to
+	/// info[12]. The number must parse as Int16 and lie in 0..99 to fit the 100-slot arrays, or
+	/// the call throws.
+	/// </summary>
+	void ReadMap(TextAsset asset, string[] info)
+	{
+		if(asset == null)
+			return;
+
+		StringReader reader= new StringReader( asset.text);
+		string line = reader.ReadLine();
 		while (line != null)
 		{
 	        string[] texts = line.Split(' ');
@@ -142,30 +153,23 @@
 				if( texts[0].Contains("_") ==false)
 				{
 					int no= System.Convert.ToInt16(texts[0]);
-					info2[no] += line+"\n";
+					info[no] += line+"\n";
 				}
 	        }
 			line = reader.ReadLine();
 		}
-
-		reader= new StringReader( mapsAssetLayer3.text);
-		line = reader.ReadLine();
-		while (line != null)
-		{
-	        string[] texts = line.Split(' ');
-	        if(texts != null)
-			{
-				if( texts[0].Contains("_") ==false)
-				{
-					int no= System.Convert.ToInt16(texts[0]);
-					info3[no] += line+"\n";
-				}
-	        }
-			line = reader.ReadLine();
-		}
-		
-		reader= new StringReader( textsAsset.text);
-		line = reader.ReadLine();
+	}
+
+	/// <summary>
+	/// Same numbering rule as ReadMap, without skipping underscores, filling names.
+	/// </summary>
+	void ReadTexts(TextAsset asset)
+	{
+		if(asset == null)
+			return;
+
+		StringReader reader= new StringReader( asset.text);
+		string line = reader.ReadLine();
 		while (line != null)
 		{
 	        string[] texts = line.Split(' ');
@@ -179,13 +183,11 @@
 	        }
 			line = reader.ReadLine();
 		}
-	
-		SetSprite(current_image_index);
-	}
-
-	/// <summary>
-	/// Indexed by object number; a slot stays null until a line with that number is read, and
-	/// SetSprite shows null info as empty text.
+	}
+
+	/// <summary>
+	/// Indexed by object number and replaced by empty arrays on every LoadLevel; a slot stays null
+	/// until a line with that number is read, and SetSprite shows null info as empty text.
 	/// </summary>
 	string[] names= new string[100];
 	string[] info1= new string[100];
@@ -381,6 +383,34 @@
 			}
 		}
 
+		SetSprite(current_image_index);
+	}
+
+	/// <summary>
+	/// Moves to the following level, wrapping from Constants.LEVELS back to 1, and shows the same
+	/// object number there.
+	/// </summary>
+	public void ClickNextLevel()
+	{
+		level++;
+		if(level>Constants.LEVELS)
+			level= 1;
+
+		LoadLevel();
+		SetSprite(current_image_index);
+	}
+
+	/// <summary>
+	/// Moves to the preceding level, wrapping from 1 to Constants.LEVELS, and shows the same object
+	/// number there.
+	/// </summary>
+	public void ClickPrevLevel()
+	{
+		level--;
+		if(level<1)
+			level= Constants.LEVELS;
+
+		LoadLevel();
 		SetSprite(current_image_index);
 	}
 
@@ -542,9 +572,12 @@
 	/// Handles levels 1 through Constants.LEVELS in order, clearing dict first so sizes from one
 	/// level never mix into the next. All three LoadAsset calls must finish before Prepare, and
 	/// Prepare before the SaveAsset calls, since each step reads what the earlier ones set.
+	/// Afterwards the level shown before is restored, reloaded and drawn again.
 	/// </summary>
 	public void Save()
 	{
+		int shownLevel= level;
+
         for(int i=1; i<=Constants.LEVELS; i++)
 		{
 			dict.Clear();
@@ -558,5 +591,9 @@
 			SaveAsset(Resources.Load("MAPS/"+i+"_3") as TextAsset, 3);
 			Log.e("SAVE Complete LEVEL "+level);
 		}
+
+		level= shownLevel;
+		LoadLevel();
+		SetSprite(current_image_index);
 	}
 }
